A window that is merely noninteractive and one that is unavailable are closed after exactly the same inactivity time, because there is only the one `_deactTime`. An application that wants to free a window sooner once it is unavailable has to cut the time for noninteractive windows as well. Please let a caller set a separate, optional inactivity limit for unavailable windows on the receiver. A countdown that is already running should carry on when the window moves between the two states. Callers that do not set the new limit must get the same closing behaviour as today.

The receiver keeps one count, `_deactCounter`, and one limit, `_deactTime`. The noninteractive and the unavailable handlers have the same body: if the count is zero or below, it becomes 1. After that nothing remembers which of the two events came in. `time_Tick` raises the count while it is above 0 and closes the window once the count reaches `_deactTime`. So the two states are told apart when the event arrives, and the distinction is then thrown away.

That is the gap. Surface reports two different conditions, and a noninteractive window has a better claim to stay open than one that is unavailable. With a single number the owner must either keep unavailable windows as long as the others or be impatient with both. A second limit cannot simply be compared in the tick either, because by then the class does not know which state the window is in. I therefore need two things: a setting for the other limit, and a small piece of state recording that the last event was the unavailable one.

For the setting I add a public property, `_unavailableTime`, beside `_deactTime` and in the same style. The program constructs the receiver with a window and a time and hooks `time_Tick` to a timer, so that constructor signature has to keep working. A property leaves it untouched, and the code that holds the receiver can set the value right after construction. Zero or less means that no separate limit is wanted. I prefer that to copying `deactTime` into the new property in the constructor: `_deactTime` has a public setter, and a copy would go stale if somebody changed it later, which would alter what unavailable windows get today.

The other approach the code suggests is a second counter for the unavailable state. I decide against it. `_deactCounter` is public, and its meaning, seconds of inactivity with 0 for active, is described at the top of the class. Splitting it would muddy that meaning and raise the question of what happens to each counter on a change of state. One count with a limit that depends on the state is simpler: the count says how long the window has been inactive, and the state says how long that may last.

Changes between the states need a clear rule. Today a second event leaves a running count alone, and the comment in the noninteractive handler says this is deliberate. I keep it, so moving from noninteractive to unavailable only swaps the limit. If the count is already past the new limit, the window closes on the next tick, because the comparison is greater-or-equal and not equality. The reverse also holds: with an unavailable limit longer than `_deactTime`, a window that comes back as noninteractive with a high count closes on the next tick. That follows from counting total inactivity, and I describe the shared count in the class comment so it surprises nobody.

Take `_deactTime` 10 and a window that goes from active to unavailable. Under the present lines the count starts at 1 and reaches 10 on the ninth tick, which closes the window. With `_unavailableTime` set to 3, the count starts at 1 in the same way, the first tick makes it 2, and the second makes it 3 and closes the window. If the window is only noninteractive, the limit is still 10 and it still closes on the ninth tick. With `_unavailableTime` left at 0, the unavailable case also closes on the ninth tick, as now.

A mixed case shows the handover. With the same limits, suppose the window is noninteractive and the count stands at 6 when the unavailable event arrives. At present the count goes on to 10, four ticks later. With the separate limit the event leaves the count at 6, the next tick makes it 7, and 7 is past 3, so the window closes there. If the interactive event arrives before that tick, the count goes back to 0 and the tick does nothing.

Since both handlers now differ only in the flag they set, I put the shared start of the count into one private method, and its comment covers a change of state as well as a repeated event. The choice of limit goes into another private method, so the tick keeps its single comparison. The interactive handler clears the flag along with the count. Strictly, the next inactive event would set it correctly anyway, but `_deactCounter` can be set from outside, and a stale flag could then pick the wrong limit.

Tests should pin the closing tick for each state with both limits set, the fallback when `_unavailableTime` is 0, and the fallback following a later change of `_deactTime`. They should also cover the handover in both directions, including a count already beyond the new limit, and a repeated unavailable event that does not restart the count. The handlers are private and fed by static Surface events, so such tests probably need reflection or a run on the simulator; `time_Tick` can be called directly.

@@ -4,6 +4,11 @@
  * unavailable events start it at 1, and each timer tick moves it up while it is above 0. For
  * example, with _deactTime 5 the count goes 1, 2, 3, 4, 5 and the window closes on the fourth tick
  * after it went inactive.
+ *
+ * An unavailable window can have a limit of its own, _unavailableTime. Both limits are compared
+ * with the same count, which runs on when the window changes between noninteractive and
+ * unavailable; only the limit changes. With _unavailableTime 0 the limit is _deactTime in both
+ * states.
  */
 using Microsoft.Surface;
 using Microsoft.Surface.Presentation.Controls;
@@ -17,10 +22,21 @@
         public int _deactCounter { get; set; }
         public int _deactTime { get; set; }
 
+        /// <summary>
+        /// The count at which an unavailable window is closed. 0 or less means that _deactTime
+        /// applies to unavailable windows too.
+        /// </summary>
+        public int _unavailableTime { get; set; }
+
+        // true while the last Surface event reported the window as unavailable
+        private bool _unavailable;
+
         public TickReceiver(SurfaceWindow window, int deactTime)
         {
             _deactCounter = 0;
             _deactTime = deactTime;
+            // no separate limit for unavailable windows unless the caller sets one
+            _unavailableTime = 0;
             _window = window;
 
             // The Surface events are attached only once the window has loaded and are detached
@@ -49,25 +65,43 @@
         void OnWindowInteractive(object sender, EventArgs e)
         {
             _deactCounter = 0;
+            _unavailable = false;
         }
 
         void OnWindowNoninteractive(object sender, EventArgs e)
         {
-            // Starts the count only if it is not already running, so a repeated event does not
-            // restart the countdown.
+            _unavailable = false;
+            StartCounting();
+        }
+
+        void OnWindowUnavailable(object sender, EventArgs e)
+        {
+            _unavailable = true;
+            StartCounting();
+        }
+
+        /// <summary>
+        /// Starts the count only if it is not already running, so a repeated event or a change
+        /// between noninteractive and unavailable does not restart the countdown.
+        /// </summary>
+        private void StartCounting()
+        {
             if (_deactCounter <= 0)
             {
                 _deactCounter = 1;
             }
         }
 
-        void OnWindowUnavailable(object sender, EventArgs e)
+        /// <summary>
+        /// The count at which the window is closed in its present state.
+        /// </summary>
+        private int CurrentLimit()
         {
-            if (_deactCounter <= 0)
+            if (_unavailable && _unavailableTime > 0)
             {
-                _deactCounter = 1;
+                return _unavailableTime;
             }
-
+            return _deactTime;
         }
 
         /// <summary>
@@ -78,7 +112,7 @@
             if (_deactCounter > 0)
             {
                 _deactCounter++;
-                if (_deactCounter >= _deactTime)
+                if (_deactCounter >= CurrentLimit())
                 {
                     _window.Close();
                 }
